The null-aware sum is written out twice: once for a plain sequence of nullable numbers and once for a sequence with a transform. The rules that make it special, that an empty sequence sums to 0 and that the first missing value makes the whole sum null, are spread unevenly over code and comments, and the description of the transform variant forgets a transform that yields null. We want these rules to live and be described in one place, so that the two variants cannot drift apart. Results, exceptions and signatures must stay the same for callers.

The two NullableSum overloads carry the same algorithm. Each starts a nullable accumulator at 0, walks the sequence, returns null at the first value without HasValue, and otherwise adds. The only real difference is where the value comes from: the plain overload uses the element itself, the generic one passes it through transform first. A change to the rule, say in how missing values are treated, would have to be made twice, and nothing would complain if it were made only once.

The comments already show the drift. The remark that an empty sequence sums to 0 stands only in the plain overload, though the generic one behaves the same way. The generic overload's returns text speaks only of a sequence that contains an empty element, while the loop also returns null when transform gives null for an element that is perfectly present. The plain summary adds a sentence about numbers that can be converted into the nullable type, which says nothing about the sum.

The plain case is the generic case with an identity transform, so I let the plain overload call source.NullableSum(value => value) and keep the loop in the generic one. TSource is inferred as double?, and the call carries a second argument, so it binds to the generic overload and cannot recurse into itself. The other direction, projecting first and then calling the plain overload, would need an extra iterator or a Select and would still leave the null-element check to be done somewhere. A private helper shared by both would be a third method for what the generic overload already does.

Null elements need a closer look, because the generic loop tests value == null before it calls transform. With TSource as double?, an empty element compares equal to null, so the loop returns null without invoking the lambda, which is what the plain overload does today through HasValue. An element of 0.0 is not null and is added as usual. The existing comment says that value-type elements are always transformed; that does not hold for double?, which is itself a value type, and now that the plain overload goes this way the comment has to say non-nullable value type.

While the loop is the only copy left, I also simplify it. The accumulator is never null at any point, so declaring it double? only blurs which values can be missing. A plain double result, with one condition that covers both a null element and a transform result that is not a double, leaves a single exit that returns null. The variable change is definitely assigned after that condition, because the branch returns. The pattern needs a fairly recent C# version, and the file-scoped namespace used in this project already asks for a newer one.

Take the plain sequence 1.5, null, 2. Today the accumulator becomes 1.5, the second element has no value, and the method returns null without reading the 2. With the new code the first element passes the condition and result becomes 1.5, the second meets value == null, and null comes back at the same point. For an empty sequence the present loop never runs and the 0 is returned; the new loop starts at 0 as well and gives 0, not null.

For the transform variant, take the strings "ab" and "c" with a transform that returns the length for "ab" and null for "c". Today change is 2, then null, and the method returns null. In the new loop the first result matches double and result becomes 2, the second does not match, and the answer is again null. If the second element were a null string, transform would not be called for it in either form, so a transform that dereferences its argument stays safe.

A null source still has to end in an ArgumentNullException. The plain overload throws it itself today with the parameter name source; after the change it comes from the generic overload, whose documentation promises the same exception for an uninitialised source. Its parameter is also called source, so the name in the exception should match, and only the stack trace gains a frame. The identity lambda is never null, so the transform check cannot fire for plain callers. The cost is one delegate call per element, which I accept for sums of this kind.

Tests should pin both overloads against the same table: an empty sequence gives 0, all present values give their sum, a null in first, middle or last position gives null. For the generic one I would add a transform that returns null for a present element, and a null element with a transform that would fail on it. A null source on the plain overload should be checked for ParamName source, since that is the one path whose origin moves.

@@ -11,46 +11,32 @@
 {
   #region Method(s)
   /// <summary>
-  /// Computes the sum of a sequence of nullable numeric values. In case,
-  /// the sequence contains an empty element, the method returns null else
-  /// the sum value. All the values in the sequence contains numbers which
-  /// can be converted into the nullable type.
+  /// Computes the sum of a sequence of nullable numeric values. The rules
+  /// are those of the overload that takes a transform function, with each
+  /// element counted as it is: null in case the sequence contains an empty
+  /// element, else the sum value.
   /// </summary>
   /// <param name="source">A sequence of nullable values.</param>
   /// <returns>The sum of values in the sequence else null.</returns>
   /// <exception cref="ArgumentNullException">In case, the source is null.</exception>
   public static double? NullableSum(this IEnumerable<double?> source)
   {
-    if (source == null)
-    {
-      throw new ArgumentNullException(nameof(source));
-    }
-
-    // Starts at 0, so an empty sequence sums to 0, not null.
-    double? result = 0;
-    foreach (double? value in source)
-    {
-      if (!value.HasValue)
-      {
-        // Stops at the first null and returns it, so one missing value makes the whole sum null.
-        return value;
-      }
-
-      result += value;
-    }
-
-    return result;
+    // Each element is already the value to add, so the transform hands it back unchanged.
+    return source.NullableSum(value => value);
   }
 
   /// <summary>
   /// Computes the sum of a sequence of nullable numeric values that are obtained by
   /// invoking a transform function on each element of the input sequence.
+  /// An empty sequence sums to 0. The first missing value, be it an empty
+  /// element or an empty result of the transform, makes the whole sum null
+  /// and the remaining elements are not read.
   /// </summary>
   /// <typeparam name="TSource">Type of elements in the sequence.</typeparam>
   /// <param name="source">A sequence of values that are used to calculate a sum.</param>
   /// <param name="transform">A transform function to apply to each element.</param>
-  /// <returns>The sum of the projected values which is represented by a nullable
-  /// value else the function returns null in case the sequence contains an empty
+  /// <returns>The sum of the projected values, or null in case the sequence
+  /// contains an empty element or the transform returns null for an
   /// element.</returns>
   /// <exception cref="ArgumentNullException">In case, the source or the transform is
   /// not initialised.</exception>
@@ -68,15 +54,16 @@
       throw new ArgumentNullException(nameof(transform));
     }
 
-    double? result = 0;
+    // Starts at 0, so an empty sequence sums to 0, not null.
+    double result = 0;
     foreach (TSource value in source)
     {
       // A null element counts as missing and makes the sum null without calling transform.
-      // Value-type elements, including 0, are always transformed.
-      double? change = value == null ? null : transform(value);
-      if (!change.HasValue)
+      // Elements of a non-nullable value type, including 0, are always transformed.
+      if (value == null || transform(value) is not double change)
       {
-        return change;
+        // Stops at the first missing value, which makes the whole sum null.
+        return null;
       }
 
       result += change;
